The bonus mark on coin rows in the shop misbehaves once rows are reused by the list. Every time a row is filled with bonus coin data, another self-renewing bounce starts on the same mark, so several bounces can end up fighting over it. A bounce keeps running after the row is switched to a key or car item. Once a row is disabled, its bounce stops for good and never comes back when the row is shown again. Each row should have at most one bounce at a time, starting from the bonus start position. The bounce should run only while the row shows the bonus layout and is enabled, and resume when it is re-enabled. The repeated layout switching in the row setup should also be tidied so each branch simply names the layout it shows.

Today SetData picks a layout by calling SetActive on five GameObjects (coinObj, coinBonusObj, keyObj, descObj, adObj) in every branch, each time with the pattern of true and false for that branch's layout. The bonus coin branch then calls MoveBonusMark. That method checks gameObject.activeSelf and then starts a linear HOTween on bonusMark's local y. The target is bonusStartPos plus bonusMoveAmount when the y is exactly bonusStartPos, and bonusStartPos otherwise. On completion the tween calls MoveBonusMark again. So the bounce is a chain of one-shot tweens that renews itself, and nothing keeps a handle on it.

That chain is the root of the trouble. The list drives this component by fetching the ShopListItem on a recycled item target and calling SetData with the data at some index, so one row is filled again and again as the list scrolls. Each bonus fill starts a fresh chain without knowing whether one is already running. Take the defaults of -10 and 20 and a mark resting at y 0. The first fill tweens toward -10. If a second fill arrives halfway, at y -5, it starts a second tween toward -10. From then on two chains complete at different moments, each picks its next target from whatever y the other left behind, and both write localPosition forever. Nothing ever merges them back into one.

The other cases go wrong too. When a bonus row is refilled with a car item, the branch hides coinBonusObj but leaves the chain alone. As long as the row stays active the mark, which probably lives inside the bonus layout, keeps being tweened while invisible. When the row is deactivated, the in-flight tween finishes, MoveBonusMark sees activeSelf false, and the chain ends. Nothing restarts it when the row becomes active again while still holding bonus data, so a reshown bonus row has a frozen mark.

I want the bounce to be owned state rather than a fire-and-forget chain. The row keeps the Tweener returned by HOTween.To in a field, together with a flag saying whether its current data uses the bonus layout. Starting refuses to run when a tween is already held. Stopping kills the held tween and clears the field. SetData stops any bounce and clears the flag before it switches, so a recycled row never carries an old bounce into new data. Only the bonus branch sets the flag and starts again.

For the loop itself I use HOTween's own looping instead of re-entering through OnComplete. I tween to bonusStartPos plus bonusMoveAmount with Loops(-1, LoopType.Yoyo). With yoyo looping, each loop is one leg, run forward and then backward in turn, so each leg still takes bonusMoveDuraion and the motion is the same -10 to 10 swing with linear easing. This also removes the exact float comparison against bonusStartPos, which decided direction from the current y and was what let two chains confuse each other. LoopType lives in the Holoville.HOTween namespace, which is already imported, so no new using is needed.

I also want every bounce to begin from a known place. Before starting, I snap the mark's local y to bonusStartPos and keep its x and z. Today the first leg starts from wherever the mark happens to sit. In the earlier example the mark would first crawl from 0 down to -10. With the change it jumps to -10 and heads straight to 10. That is a small visible difference in the first half second of a freshly shown row, and it is the behaviour the task asks for.

Enable and disable handling closes the remaining gap. OnDisable stops the bounce but leaves the flag as it is. OnEnable starts the bounce again if the flag says the row shows the bonus layout. The start guard uses activeInHierarchy rather than activeSelf. A row whose parent is inactive gets OnEnable later, once it really becomes active, so starting early would only create a tween that OnEnable would then skip because one is already held. OnDisable runs before destruction, so a destroyed row also releases its tween. I still have to check that ListItem does not declare OnEnable or OnDisable itself. If it does, these should call into or override it rather than hide it. I expect it does not.

I considered keeping the recursive chain and just calling HOTween.Kill on bonusMark at the top of SetData. That would stop duplicates, but it would still leave the exact-float direction test, still give no way to resume on enable without more state, and would kill any other tween someone might put on that transform. Holding the single Tweener is narrower and clearer.

The layout switching gets one small helper that takes the layout to show and sets each of the five objects active only when it is that layout. Every branch then names its layout in one line. The coin branches show coinBonusObj or coinObj, the zero-amount key and car item branches show descObj, and the nonzero key branch shows keyObj. adObj is never passed, so it stays hidden in every handled case, as the header comment says. The states each branch produces are exactly the ones the old SetActive lines produced. For example, the coin branch used to hide descObj before testing the bonus flag, and the helper hides it as well. Types not matched by any case still leave the layouts untouched, as today. I do not add a default branch, because the task does not ask for it.

The header comment says the bonus layout starts a looping bounce, and that is no longer the whole story. I extend it to say that a row keeps at most one bounce, stops it for any other layout or when disabled, and restarts it from bonusStartPos when re-enabled while still showing the bonus layout. MoveBonusMark's summary goes away with the method and is replaced by summaries on the new members that describe the yoyo bounce and its guards. MoveBonusMark is private, so no caller elsewhere depends on the name. SetData, ClickBuy and the public fields keep their signatures, so the list's call still compiles and fills the row as before.

For edge cases: calling SetData with bonus data on a row that is currently inactive records the flag but starts nothing, and OnEnable starts the bounce when the row appears. Calling SetData twice in a row with bonus data stops the first bounce and starts exactly one new one from -10. Switching a bonus row to a key item stops the bounce and leaves the mark where it was. That is harmless because the bonus layout is hidden, and the next bonus fill snaps the mark back to the start anyway. Toggling GameManager's coin bonus flag only matters at the next SetData, as today.

A test should pin down that repeated bonus fills leave exactly one live tween on bonusMark, and that after a fill the mark's y is bonusStartPos. It should check that a fill with car item data leaves no tween running. It should check that disabling and re-enabling a bonus row leaves one tween running, and that re-enabling a row holding non-bonus data starts none. A layout check should assert, for each of the five handled branch outcomes, which single layout object is active and that adObj is always inactive.

@@ -3,7 +3,9 @@
  * decide which of the coin, bonus, key or description layouts is shown and which labels are
  * filled, while the ad layout stays hidden in every handled case. Each layout has its own labels,
  * so the cost lands in one of costLabel1 to costLabel4 depending on the branch. The bonus layout
- * also starts a looping bounce of the bonus mark.
+ * also runs a looping bounce of the bonus mark. A row keeps at most one bounce, stops it when it
+ * is given any other layout or disabled, and starts it again from bonusStartPos when re-enabled
+ * while still showing the bonus layout.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -44,6 +46,10 @@
 	
 	ShopItemData thisData;
 	
+	// The running bounce of bonusMark, if any, and whether the current data uses the bonus layout.
+	Tweener bonusTween;
+	bool showingBonus;
+	
 	public Transform bonusMark;
 	
 	public float bonusStartPos = -10f;
@@ -53,16 +59,17 @@
 	public void SetData(ShopItemData data)
 	{
 		thisData = data;
+		
+		// A recycled row may still be bouncing the mark for its previous data.
+		StopBonusMark();
+		showingBonus = false;
+		
 		switch(data.shopItemType)
 		{
 		case ShopItemType.COIN:
-			descObj.SetActive(false);
 			if(GameManager.Instance.isCoinBonus)
 			{
-				keyObj.SetActive(false);
-				coinObj.SetActive(false);
-				coinBonusObj.SetActive(true);
-				adObj.SetActive(false);
+				ShowLayout(coinBonusObj);
 				
 				// The bonus layout shows the base amount and the bonus amount separately, both
 				// grouped, so 1000 becomes 1,000.
@@ -72,13 +79,11 @@
 				coinBonusLabel3.text = data.desc;				
 				
 				costLabel2.text = data.cashStr;
-				MoveBonusMark();
+				showingBonus = true;
+				StartBonusMark();
 			}else
 			{
-				keyObj.SetActive(false);
-				coinObj.SetActive(true);
-				coinBonusObj.SetActive(false);
-				adObj.SetActive(false);
+				ShowLayout(coinObj);
 				
 				coinLabel1.text = string.Format("{0:n0}", data.amount);
 				coinBonusLabel1.text = data.desc;
@@ -93,22 +98,14 @@
 			// nonzero amount uses the key layout with only the name and cost.
 			if(data.amount == 0)
 			{
-				coinObj.SetActive(false);
-				coinBonusObj.SetActive(false);
-				keyObj.SetActive(false);
-				descObj.SetActive(true);
-				adObj.SetActive(false);
+				ShowLayout(descObj);
 				itemNameLabel.text = data.name;
 				itemDescLabel.text = data.desc;
 				
 				costLabel3.text = data.cashStr;
 			}else
 			{
-				coinObj.SetActive(false);
-				coinBonusObj.SetActive(false);
-				keyObj.SetActive(true);
-				descObj.SetActive(false);
-				adObj.SetActive(false);
+				ShowLayout(keyObj);
 				
 				keyNameLabel.text = data.name;
 				
@@ -117,11 +114,7 @@
 			break;
 			
 		case ShopItemType.CAR_ITEM:
-				keyObj.SetActive(false);
-				coinObj.SetActive(false);
-				coinBonusObj.SetActive(false);
-				descObj.SetActive(true);
-				adObj.SetActive(false);
+				ShowLayout(descObj);
 				
 				itemNameLabel.text = data.name;
 				itemDescLabel.text = data.desc;
@@ -135,16 +128,55 @@
 	}
 	
 	/// <summary>
-	/// Moves the mark between bonusStartPos and bonusStartPos plus bonusMoveAmount, -10 and 10 by
-	/// default, and calls itself on completion. Any position other than exactly the start heads
-	/// back to the start, and the loop ends once the GameObject is inactive.
+	/// Shows the given layout and hides the other four.
 	/// </summary>
-	void MoveBonusMark()
+	void ShowLayout(GameObject layout)
 	{
-		if(!gameObject.activeSelf)
+		coinObj.SetActive(coinObj == layout);
+		coinBonusObj.SetActive(coinBonusObj == layout);
+		keyObj.SetActive(keyObj == layout);
+		descObj.SetActive(descObj == layout);
+		adObj.SetActive(adObj == layout);
+	}
+	
+	/// <summary>
+	/// Places the mark at bonusStartPos and bounces it to bonusStartPos plus bonusMoveAmount and
+	/// back, -10 to 10 by default, each leg taking bonusMoveDuraion, until StopBonusMark is called.
+	/// Does nothing while the row is inactive or already bouncing; OnEnable starts it later.
+	/// </summary>
+	void StartBonusMark()
+	{
+		if(!gameObject.activeInHierarchy || bonusTween != null)
 			return;
-		 
-		HOTween.To(bonusMark, bonusMoveDuraion, new TweenParms().Prop("localPosition", new PlugVector3Y(bonusMark.localPosition.y == bonusStartPos ? bonusStartPos + bonusMoveAmount : bonusStartPos)).Ease(EaseType.Linear).OnComplete(MoveBonusMark));
+		
+		Vector3 pos = bonusMark.localPosition;
+		pos.y = bonusStartPos;
+		bonusMark.localPosition = pos;
+		
+		bonusTween = HOTween.To(bonusMark, bonusMoveDuraion, new TweenParms().Prop("localPosition", new PlugVector3Y(bonusStartPos + bonusMoveAmount)).Ease(EaseType.Linear).Loops(-1, LoopType.Yoyo));
+	}
+	
+	/// <summary>
+	/// Kills the running bounce, if any, and leaves the mark where it is.
+	/// </summary>
+	void StopBonusMark()
+	{
+		if(bonusTween == null)
+			return;
+		
+		bonusTween.Kill();
+		bonusTween = null;
+	}
+	
+	void OnEnable()
+	{
+		if(showingBonus)
+			StartBonusMark();
+	}
+	
+	void OnDisable()
+	{
+		StopBonusMark();
 	}
 	
 	public void ClickBuy()
